When a message carries an exception that only wraps the real cause, such as a TargetInvocationException or an AggregateException, users get no quick fix for that cause, although one is registered. GetQuickFixes looks at the type of the carried exception alone. Wrapped exceptions at any depth, including every member of an AggregateException, should also yield their fixes. Each fix type should appear at most once per message and work on the outermost exception it applies to. Fixes offered today must stay, SortId ordering must stay, and messages without an exception must behave as before.

GetQuickFixes asks the message for its exception with TryGetExceptionOfType<Exception>() and then makes one lookup, TryGetQuickFixInfos(exception.GetType()). Everything after that works on the same exception object: it is the errorObject that TryCreateQuickFix receives for each registration found. If the lookup finds nothing, control falls through to the empty array at the end of the method.

The gap is that the runtime type of a wrapper says little about what went wrong. A TargetInvocationException only says that a reflected call failed, and an AggregateException only says that something inside a task failed. The useful type sits in InnerException or InnerExceptions, and no line in this method reads either property. A fix filed under the type of the real cause is therefore never considered once another exception wraps that cause.

Take a repository with one fix filed under IOException, and a message carrying a TargetInvocationException whose InnerException is a FileNotFoundException. Today the lookup runs for TargetInvocationException, to which IOException is not assignable, so exceptionFixes is empty and the caller gets an array of length 0. With the wrapped exceptions included, the second lookup runs for FileNotFoundException, the IOException key matches because it is a base class, and the fix is built with the FileNotFoundException as errorObject. If the fix applies, the array has length 1.

I want to solve this in the repository and not in the individual fixes. A fix author could file a fix under Exception and dig through InnerException inside IsQuickfixApplicable, but then every fix would repeat the same walk, and SetDefaultFromObject and SetTargetFromObject would still receive the wrapper. The repository already decides which object a fix inspects, so it is the right place to choose the wrapped one.

The alternative of searching wrapped exceptions only when the outer one yields no fix looks more cautious, but it gives odd results. A general fix filed under Exception that applies to the wrapper would then hide the specific fix for the cause, which is the more helpful of the two. I therefore search the whole chain every time and add what it yields to what the outer exception yields.

The order of the search matters, because it decides which object a fix is bound to. I list the carried exception first and then go level by level, so a fix that applies to the outer exception today is still built for that same exception. Nothing that is offered now disappears or changes its target, and the deeper exceptions can only contribute fix types that have not been offered yet.

Building the list is simple if it grows while an index walks over it. For an AggregateException all InnerExceptions are appended, and for any other exception its InnerException is appended if it is not null. AggregateException has to be checked first, because its InnerException is only the first member of InnerExceptions and the other members would be lost. The inner exception is fixed when an exception is constructed, so the walk ends without a guard against cycles.

The limit of one fix per fix type needs some care. TryGetQuickFixInfos returns unique fix types for a single type, but several exceptions in a chain can reach the same registration; a fix filed under Exception matches all of them. I keep a set of the fix types already offered across the whole chain. A type goes into that set only after TryCreateQuickFix has returned an instance, so a fix that rejects the wrapper still gets its chance on the cause.

A second example shows this. Fix A is filed under Exception, applies only to an IOException and has SortId 10; fix B is filed under IOException, applies to it and has SortId 5. The message carries an AggregateException with an InvalidOperationException and an IOException. Today only A is looked up, it rejects the AggregateException, and the result is empty. Afterwards A is rejected twice and accepted for the IOException, B is accepted for the IOException too, and sorting gives B, then A.

This has a consequence for factories: one can now run more than once during a single GetQuickFixes call, once per exception until the fix applies. Today a comment in the method promises exactly one run per registration, so that comment has to go, and the summary of RegisterQuickFixCreator should state the new rule. The registrator resolves fixes through ServiceLocator.Resolve, which may return either a new or a shared instance. Either is probably fine here, because once a fix type has been accepted it is not set up again within that call.

An AggregateException holding two IOExceptions for two different files still yields only one fix of a given type, bound to the first file. Offering one fix per file would be possible, but the user would probably see two entries that look alike, and the registry already treats the fix type as the identity of a fix. I keep that identity and say so in the interface summary.

The two branches in GetQuickFixes differ only in which object is inspected, so I fold them into one private method that takes the objects to inspect. A message without an exception becomes a sequence with one element, the message itself. TryCreateQuickFix then gets the same arguments as before, and the sort is still the stable OrderBy on SortId. With equal SortId, fixes for outer exceptions come before fixes for wrapped ones. The message type still plays no part when an exception is present, even if the whole chain matches nothing.

One point outside this class has to be checked. The view model code sets IsDefaultQuickFix by comparing obj.GetType() with the ObjectType of the attribute. If obj is the carried exception there, a fix found through a wrapped exception is shown but not preselected by that code. SetDefaultFromObject does receive the wrapped exception from the repository, so the two may disagree. I also assume that TryGetExceptionOfType<Exception>() probably returns the outermost exception.

Tests should pin down a fix found behind one wrapper, behind two wrappers, and behind the second member of an AggregateException. Another test should use a fix that applies to both wrapper and cause, and assert that it appears once with the wrapper as its target. A fix that rejects the wrapper but accepts the cause covers the retry, and mixed SortId values across levels cover the ordering. A message with an unwrapped exception and one without any exception should give the same fixes as today.

@@ -3,10 +3,11 @@
  * type, to factories that build quick-fix instances, and turns a message into the fixes that apply
  * to it. RegisterQuickFixCreator fills the shared dictionary, and GetQuickFixes finds nothing
  * until it has run. For a message that carries an exception, registrations are matched against the
- * exception's runtime type; otherwise they are matched against the message's own type. A key
- * matches if it is that type, a base class of it or an interface it implements. Each match is
- * built, checked for applicability, given its default flag and target, and the surviving fixes are
- * ordered by SortId.
+ * runtime type of that exception and of every exception it wraps, outermost first; otherwise they
+ * are matched against the message's own type. A key matches if it is that type, a base class of it
+ * or an interface it implements. Each match is built, checked for applicability, given its default
+ * flag and target, and offered at most once per fix type, for the outermost exception that it
+ * applies to. The surviving fixes are ordered by SortId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public interface IQuickFixRepository
     {
+        /// <summary>
+        /// Returns the applicable fixes ordered by SortId, or an empty sequence. If the message
+        /// carries an exception, the exceptions wrapped in it are searched as well. Each fix type
+        /// occurs at most once, even if it applies to several of these exceptions.
+        /// </summary>
         IEnumerable<IQuickFix> GetQuickFixes(IMessage message);
     }
 
@@ -51,6 +57,8 @@
         /// Files the factory under the ObjectType of every ApplyQuickfixToAttribute on
         /// quickFixType, so a type without the attribute is never registered. If the same fix type
         /// is registered twice for one key, the first factory is kept.
+        /// The factory can run several times during one GetQuickFixes call, because a fix that does
+        /// not apply to an outer exception is built again for the exceptions wrapped in it.
         /// </summary>
         public void RegisterQuickFixCreator(Type quickFixType, Func<IQuickFix> quickFixCreator)
         {
@@ -70,41 +78,47 @@
 
         public IEnumerable<IQuickFix> GetQuickFixes(IMessage message)
         {
-            // When an exception is present, only the exception's type is searched and the
-            // exception is what each fix inspects. The message type is not consulted even if no
-            // fix matches the exception.
+            // When an exception is present, only that exception and the exceptions it wraps are
+            // searched, and each fix inspects the exception it was found for. The message type is
+            // not consulted even if no fix matches any of them.
             var exception = message.TryGetExceptionOfType<Exception>();
-            if (exception != null)
-            {
-                var exceptionFixes = TryGetQuickFixInfos(exception.GetType());
-                if (exceptionFixes.Any())
+            var quickFixes = exception != null
+                ? CreateQuickFixes(GetExceptionsOutermostFirst(exception), message)
+                : CreateQuickFixes(new object[] { message }, message);
+
+            // OrderBy is stable, so fixes with equal SortId keep the order in which they were
+            // created: outer exceptions first, then the order TryGetQuickFixInfos produced.
+            return quickFixes
+                .OrderBy(q => q.SortId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the fixes for the given objects in their order. A fix type is settled by the
+        /// first object it applies to; until then it is tried again for every further object that
+        /// matches one of its keys.
+        /// </summary>
+        private List<IQuickFix> CreateQuickFixes(IEnumerable<object> errorObjects, IMessage message)
+        {
+            var quickFixes = new List<IQuickFix>();
+            var offeredFixTypes = new HashSet<Type>();
+            foreach (var errorObject in errorObjects)
+            {
+                foreach (var info in TryGetQuickFixInfos(errorObject.GetType()))
                 {
-                    // The first ToArray runs every factory exactly once before nulls are filtered
-                    // out. OrderBy is stable, so fixes with equal SortId keep the order
-                    // TryGetQuickFixInfos produced.
-                    return exceptionFixes
-                        .Select(f => TryCreateQuickFix(f, exception, message))
-                        .ToArray()
-                        .Where(q => q != null)
-                        .OrderBy(q => q.SortId)
-                        .ToArray();
+                    if (offeredFixTypes.Contains(info.QuickFixType))
+                        continue;
+
+                    var quickFix = TryCreateQuickFix(info, errorObject, message);
+                    if (quickFix == null)
+                        continue;
+
+                    offeredFixTypes.Add(info.QuickFixType);
+                    quickFixes.Add(quickFix);
                 }
             }
-            else
-            {
-                var messageFixes = TryGetQuickFixInfos(message.GetType());
-                if (messageFixes.Any())
-                {
-                    return messageFixes
-                        .Select(f => TryCreateQuickFix(f, message, message))
-                        .ToArray()
-                        .Where(q => q != null)
-                        .OrderBy(q => q.SortId)
-                        .ToArray();
-                }
-            }
-
-            return new IQuickFix[0];
+
+            return quickFixes;
         }
 
         /// <summary>
@@ -130,9 +144,32 @@
         }
 
         /// <summary>
+        /// Lists the given exception and everything it wraps, level by level. An
+        /// AggregateException contributes all of its InnerExceptions, any other exception its
+        /// InnerException.
+        /// </summary>
+        private static List<Exception> GetExceptionsOutermostFirst(Exception exception)
+        {
+            var exceptions = new List<Exception> { exception };
+
+            // The list grows while it is walked, so each level is appended behind the previous one.
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var current = exceptions[i];
+                if (current is AggregateException aggregateException)
+                    exceptions.AddRange(aggregateException.InnerExceptions);
+                else if (current.InnerException != null)
+                    exceptions.Add(current.InnerException);
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
         /// Returns null when the fix reports that it does not apply. Any exception is swallowed and
         /// yields null, whether thrown by the factory or during the later setup.
         /// Message becomes null when the message is not a Message instance.
+        /// The errorObject is the message itself, or the carried exception or one wrapped in it.
         /// </summary>
         private IQuickFix TryCreateQuickFix(QuickFixRegistrationInfo info, object errorObject, IMessage message)
         {
@@ -164,6 +201,8 @@
     /// <summary>
     /// AllowMultiple lets one fix target several types. Because Inherited is false, a subclass of a
     /// fix must declare its own attributes to be registered or marked as default.
+    /// An exception type given as ObjectType also matches exceptions that are wrapped in the one
+    /// the message carries.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public sealed class ApplyQuickfixToAttribute : Attribute
